The insert-chart capability advertises the request "在右侧插入螺纹主力的日线图", yet a period or side worded that way goes to the workspace exactly as typed, while the defaults use short codes such as "1d" and "right". Everyday Chinese wordings for the daily chart, for minute charts below one hour, and for the left and right sides should mean the same as the codes, both in what is inserted and in what the result reports. Blank values, existing codes and any other wording must behave as they do today. The advertised examples should also include a minute chart on the left.

The period and position reach the insertion port almost untouched. A blank period becomes "1d", a blank position becomes "right", and everything else is only trimmed. The defaults show which vocabulary this method speaks when it chooses for itself, and the existing comment gives "5m" as another period in the same style. Nothing connects that vocabulary to the words a user says, even though the only example in the descriptor is a sentence containing 右侧 and 日线.

That example makes the gap a practical one. Whatever fills in the request probably copies words from the user's sentence at least some of the time. With Period "日线" and Position "右侧", the present lines send exactly "日线" and "右侧". Either the port rejects them and the user gets insert_chart_failed after confirming the action, or it accepts them and the result echoes words a consumer has to interpret again. How the port treats them still has to be checked, but sending one spelling for one meaning is better in both cases.

I put the translation here, before the port call, because this is already where the defaults are chosen and the trimming is done. The same two locals feed both the call and InsertChartCapabilityResult, so translating once keeps the inserted chart and the reported values in agreement. Asking for strict codes in the description alone would depend on the wording being obeyed every time. Rejecting unknown values would be worse: I do not know the port's full list, and a strict check could refuse something that works now.

For periods, I remove the trailing chart words 图, 线 and K from a working copy, so 日线, 日K and 日K线图 all reduce to 日 and become "1d". A number followed by 分钟 or 分 becomes the number with "m". With Period "5分钟" and Position "左侧", the present lines send "5分钟" and "左侧"; the new ones send "5m" and "left". If nothing matches, the method returns the trimmed original rather than the shortened copy, so 周线 still goes out as 周线 and " 5m " still goes out as "5m".

I stop at 59 minutes on purpose. An hour could be "60m" or "1h", and nothing in these lines says which one the port expects, so "60分钟" stays as typed. Zero is left alone too, since no such period exists. Parsing accepts plain digits with optional trailing white space, so "5 分钟" works while a signed number falls through unchanged. "05分钟" becomes "5m", because the code is built from the parsed number.

For positions I cover only the two sides. "right" is the existing default and "left" is its natural counterpart, though I should confirm that the port accepts it. Wordings for above and below could correspond to several English words, so they continue to pass through trimmed. English values are not touched either, including their letter case, because changing "Right" to "right" would alter what existing requests send without serving this need.

The descriptor gets a second example, a five-minute chart on the left, so both newly understood kinds of wording appear in what is advertised. The identifier, risk level, confirmation requirement and output schema need no change: period and position are still strings. The comment above the two locals has to change, because it says non-blank values are merely trimmed, and the header summary should mention the translation as well.

Tests with a fake insertion port should capture the arguments and compare them with the returned period and position. The cases worth pinning are blank values, " 5m ", 日线 with 右侧, 日K线图, "5分钟" with 左侧, and "59分钟" beside "60分钟", where the first becomes "59m" and the second is unchanged. One unknown period and one unknown position should also be shown to arrive trimmed and otherwise intact, since that is the promise to existing callers.

@@ -2,9 +2,10 @@
  * Inserts a combined chart for one contract into the workspace as a single confirmed action. The
  * request's keyword, code or market is first resolved to a contract. If resolution fails, nothing
  * on screen is touched. Otherwise the insertion port receives the contract, a period and a
- * position, with defaults filled in. Its answer becomes either a failure or a result that echoes
- * the inserted code and market.
+ * position, with defaults filled in and everyday wordings turned into codes. Its answer becomes
+ * either a failure or a result that echoes the inserted code and market.
  */
+using System.Globalization;
 using System.Text.Json;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -33,7 +34,7 @@
         Risk: CapabilityRisk.UiMutation,
         RequiresConfirmation: true,
         Description: "仅在用户明确要求插入、新增或放到指定方向时，在当前或指定页面插入组合图表，并在一次已确认动作中绑定合约和周期。用户说‘看下/查看某合约的图’时不要调用此能力，应切换当前已有图表；不要用添加组件、切换合约和设置周期三个工具替代。合约页是固定结构，新增失败时应提示切换到自定义页。",
-        Examples: new[] { "在右侧插入螺纹主力的日线图" },
+        Examples: new[] { "在右侧插入螺纹主力的日线图", "在左侧插入螺纹主力的5分钟图" },
         OutputSchema: """{"type":"object","properties":{"resolvedCode":{"type":"string"},"resolvedMarket":{"type":"string"},"period":{"type":"string"},"position":{"type":"string"},"message":{"type":"string"}}}""");
 
     public override async Task<CapabilityResult> ExecuteAsync(
@@ -54,10 +55,11 @@
         if (!resolved.Success || Security.IsNullOrBad(resolved.Security))
             return CapabilityResult.Fail(resolved.ErrorCode ?? "security_not_found", resolved.Message ?? "没有可显示的目标合约");
 
-        // A blank period becomes "1d" and a blank position becomes "right". Non-blank values are
-        // trimmed, so " 5m " is sent as "5m".
-        var period = string.IsNullOrWhiteSpace(request.Period) ? "1d" : request.Period!.Trim();
-        var position = string.IsNullOrWhiteSpace(request.Position) ? "right" : request.Position!.Trim();
+        // A blank period becomes "1d" and a blank position becomes "right". Everyday wordings such
+        // as "日线" or "左侧" become the matching code. Anything else is only trimmed, so " 5m " is
+        // sent as "5m".
+        var period = NormalizePeriod(request.Period);
+        var position = NormalizePosition(request.Position);
         var result = await _workspaceChartInsertionPort.InsertChartAsync(resolved.Security!, period, position, request.PageKey, cancellationToken).ConfigureAwait(false);
         if (!result.Success)
             return CapabilityResult.Fail("insert_chart_failed", result.Message);
@@ -66,4 +68,41 @@
         // values this method actually sent.
         return CapabilityResult.Ok(result.Message, new InsertChartCapabilityResult(result.Code, result.Market, period, position, result.Message));
     }
+
+    private static string NormalizePeriod(string? period)
+    {
+        if (string.IsNullOrWhiteSpace(period))
+            return "1d";
+
+        // "日线", "日K" and "日K线图" all reduce to "日"; "5分钟线" reduces to "5分钟".
+        var text = period.Trim();
+        var name = text.TrimEnd('图', '线', 'K', 'k', ' ');
+        if (name == "日")
+            return "1d";
+
+        var number = name.EndsWith("分钟", StringComparison.Ordinal) ? name[..^2]
+            : name.EndsWith('分') ? name[..^1]
+            : string.Empty;
+
+        // An hour or more stays as written, because it could be spelled "60m" or "1h".
+        if (int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var minutes)
+            && minutes is > 0 and < 60)
+            return $"{minutes}m";
+
+        return text;
+    }
+
+    private static string NormalizePosition(string? position)
+    {
+        if (string.IsNullOrWhiteSpace(position))
+            return "right";
+
+        var text = position.Trim();
+        return text switch
+        {
+            "右" or "右侧" or "右边" or "右面" => "right",
+            "左" or "左侧" or "左边" or "左面" => "left",
+            _ => text
+        };
+    }
 }
